The folder-name dialog lets the user confirm any text. With an empty or whitespace-only name, OK still closes the dialog with DialogResult.OK and notifies the owner, so every owner has to catch blank names itself afterwards. There is also no way for an owner to tell the dialog which characters a folder name must not contain.

The dialog should refuse to confirm until the entered name is usable. OK, whether clicked or reached with Enter, should only work when the name is not blank and contains none of the characters the owner has marked as invalid. Owners should be able to set those characters, and by default none are forbidden.

Right now the dialog treats the OK button as a plain pass-through. `buttonOK_Click` calls `okButtonClickHandler` if one is set. Because the designer gives `buttonOK` a `DialogResult` of `OK` and makes it the form's `AcceptButton`, both a click and the Enter key close a modal `ShowDialog` with `DialogResult.OK`, whatever is in the text box. `GetFolderName` returns `folderName.Text` untouched. `ResetControls` only clears the text.

The main window opens this dialog inside a using block, assigns a delegate to `okButtonClickHandler`, and reads the name with `GetFolderName().Trim().Trim('/').Trim()`. That trimming tells me the caller cleans up the value, but nothing stops the user from confirming an empty box. In that case the delegate runs with an empty string after trimming. The dialog is the one place that knows what the user is typing, so it should be the one that stops an obviously unusable name from being confirmed.

What I want is modest. The OK button should be enabled only when the text is not blank and contains none of a set of characters the owner chooses. That set is empty by default, so the default behaviour changes only for blank input. An owner that cares about separators or path characters can opt in without the dialog guessing at rules that belong to the owner.

I considered an error provider or a hint label that explains why OK is disabled. Every visible string in this form comes from `Resources` in `LocalizeFormControls`, and a new message would need new localized resource entries that do not exist yet. A hard-coded English message would break that pattern. Disabling the button needs no text at all and still makes the state obvious, so I keep to that.

For the owner-facing option I add a public `InvalidNameCharacters` property of type `char[]`. The getter returns a clone, so a caller cannot change the dialog's state behind its back. The setter also stores a clone, maps null to an empty array, and immediately re-evaluates the button so the effect is visible even if text is already present. I mark it `Browsable(false)` with hidden designer serialization so the forms designer does not try to persist it. `System.ComponentModel` is already imported, so both attributes are available without a new using.

The check itself goes into a public `IsFolderNameValid()`. It returns false when `folderName.Text.Trim()` has length zero. Otherwise it returns true only when `IndexOfAny(invalidNameCharacters)` is negative. `IndexOfAny` with an empty array returns -1, so the default configuration rejects nothing but blank text. I make it public because an owner may reasonably want to ask the same question, for instance before acting on the name from its own handler.

A private `UpdateOkButtonState` sets `buttonOK.Enabled` from that check. It needs to run in four situations. The first is right after `InitializeComponent` in the constructor, so a fresh dialog starts with OK disabled instead of waiting for Load. The second is whenever the text changes, via a new `folderName_TextChanged` handler wired in `InitializeComponent` next to the existing `Name` assignment. The third is when the invalid characters are replaced. The fourth is in `ResetControls`. That last call matters: if the box is already empty, setting `Text` to `String.Empty` raises no `TextChanged`.

Enter deserves attention. The form's accept button is `buttonOK`, and WinForms does not perform a click on a disabled button, so Enter on a blank box does nothing instead of closing the dialog. Cancel and Escape are untouched, because `buttonCancel` keeps its `DialogResult.Cancel` and stays the `CancelButton`.

I still guard inside `buttonOK_Click`, because the button's enabled state is only a reflection of the rule and could drift, for example if something enables it directly. By the time `Click` is raised, the button has already pushed its `DialogResult` onto the form. So when the name is invalid the handler sets `this.DialogResult` back to `DialogResult.None` and returns without notifying `okButtonClickHandler`. That keeps the form open and guarantees the owner's delegate only ever sees a name that passed the check. The doc comments on `okButtonClickHandler` and `buttonOK_Click` currently say the handler is raised from the OK click and that the DialogResult always ends the dialog. Both need rewording, and so does the header comment at the top of the class and the comment in `ResetControls`.

Two examples show the difference. Suppose the user types three spaces and presses Enter. Today the dialog closes with `DialogResult.OK`, the main window's delegate runs, and `GetFolderName()` yields "   ", which the caller trims to "". With the change, the `TextChanged` that followed each keystroke has left `buttonOK.Enabled` false, Enter does nothing, and the dialog stays open. Now suppose an owner sets the invalid characters to backslash and colon, and the user types "docs:old". Today that is accepted as is. With the change, `IndexOfAny` finds the colon at index 4, OK is disabled, and only removing the colon re-enables it. A plain "docs" passes in both configurations.

One edge I deliberately leave alone is the slash. The caller trims leading and trailing '/' itself, so a name like "///" is non-blank to the dialog but empty to that caller. I do not bake slash handling into the dialog, since the same owner may well accept "a/b" as a nested path. An owner that wants to forbid slashes entirely can pass '/' among the invalid characters. Leading or trailing whitespace around real text, such as "  docs ", stays valid, and `GetFolderName` still returns the raw text, so the caller's trimming keeps working exactly as before.

Nothing about the existing public surface changes in an incompatible way. `okButtonClickHandler` is still a public field assigned the same way, `GetFolderName` and `ResetControls` keep their signatures, and the only new public members are the property and the validity check. The one observable difference for the existing caller is that blank names can no longer be confirmed, which is the point.

A test should pin down several behaviours. A freshly constructed dialog has OK disabled. Setting the text to "x" enables it, and setting it to "  " disables it again. With invalid characters set to ':', "a:b" is invalid and "ab" is valid. Assigning null to the property behaves like an empty set, and mutating the array returned by the getter does not affect validation. `ResetControls` leaves OK disabled even when the text was already empty. Invoking the click path with blank text leaves `DialogResult` at `None` and never calls the subscribed handler.

@@ -2,7 +2,8 @@
  * Provides a small modal dialog that asks for a folder name. The owner subscribes
  * okButtonClickHandler, shows the dialog, and reads the entered text with GetFolderName. It can
  * call ResetControls before showing the dialog again. Texts come from localized resources on Load,
- * and focus returns to the text box each time the form is activated.
+ * and focus returns to the text box each time the form is activated. The OK button is only enabled
+ * while the entered name is not blank and contains none of the owner's InvalidNameCharacters.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,11 @@
     public class AddFolder : Form
     {
         /// <summary>
-        /// Public delegate field raised from the OK click. When it is null nothing is notified, but
-        /// the button's DialogResult still ends a modal ShowDialog.
+        /// Public delegate field raised from the OK click when the entered name is valid. When it is
+        /// null nothing is notified, but the button's DialogResult still ends a modal ShowDialog.
         /// </summary>
         public EventHandler okButtonClickHandler;
+        private char[] invalidNameCharacters = new char[0];
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
@@ -26,6 +28,26 @@
         public AddFolder()
         {
             InitializeComponent();
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Characters that may not appear in the folder name. While the entered text contains any
+        /// of them, or is empty or whitespace only, the OK button stays disabled. Empty by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public char[] InvalidNameCharacters
+        {
+            get
+            {
+                return (char[])this.invalidNameCharacters.Clone();
+            }
+            set
+            {
+                this.invalidNameCharacters = value == null ? new char[0] : (char[])value.Clone();
+                this.UpdateOkButtonState();
+            }
         }
 
         public string GetFolderName()
@@ -34,11 +56,33 @@
         }
 
         /// <summary>
+        /// Returns true when the entered text is not blank and contains none of the
+        /// InvalidNameCharacters.
+        /// </summary>
+        public bool IsFolderNameValid()
+        {
+            string name = this.folderName.Text;
+            if (name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return name.IndexOfAny(this.invalidNameCharacters) < 0;
+        }
+
+        /// <summary>
         /// Passes the OK button as sender; the form is still open here, so the subscriber can call
-        /// GetFolderName.
+        /// GetFolderName. An invalid name keeps the dialog open and notifies nobody.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!this.IsFolderNameValid())
+            {
+                // The button's DialogResult has already been applied; undo it to keep the form open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             if (okButtonClickHandler != null)
             {
                 okButtonClickHandler(sender, e);
@@ -47,8 +91,20 @@
 
         public void ResetControls()
         {
-            // Clears only the text box; the handler subscription is left in place.
+            // Clears only the text box and refreshes the OK button; the handler subscription and
+            // the invalid characters are left in place.
             this.folderName.Text = String.Empty;
+            this.UpdateOkButtonState();
+        }
+
+        private void folderName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState()
+        {
+            this.buttonOK.Enabled = this.IsFolderNameValid();
         }
 
         private void AddFolder_Activated(object sender, EventArgs e)
@@ -123,6 +179,7 @@
             // 
             resources.ApplyResources(this.folderName, "folderName");
             this.folderName.Name = "folderName";
+            this.folderName.TextChanged += new System.EventHandler(this.folderName_TextChanged);
             // 
             // AddFolder
             //
